CancelWaitCall does not cancel anything. It asks the behaviour to stop a coroutine by the name "_waitCall", but WaitCall starts its coroutine from an iterator object rather than by name, so that stop never matches and the pending call still fires. Calls made with WaitCallRealtime are not covered at all. A script that schedules something and then calls CancelWaitCall, for example when a buff ends early, still gets its callback later. CancelWaitCall on a behaviour should reliably stop every call that WaitCall or WaitCallRealtime scheduled on it and has not yet run.

Right now WaitCall builds an iterator from _waitCall and hands that object to StartCoroutine. CancelWaitCall calls self.StopCoroutine("_waitCall"). In Unity, stopping by name only affects coroutines that were started by name through the string overload of StartCoroutine. A coroutine started from an IEnumerator is invisible to it, so the cancel is always a no-op. WaitCallRealtime has the same shape with _waitCallRealtime, and nothing even tries to reach those calls. A buff component that calls CancelWaitCall on itself is relying on behaviour that does not exist.

Here is a concrete case. WaitCall(this, f, 2f) runs, and one second later the same behaviour calls CancelWaitCall. Today f still runs at about the two second mark, because the string stop matched nothing. After the fix the pending call is stopped and f never runs. With WaitCallRealtime(this, onStart, intervals - 0.5f) and intervals of 3, the callback is due after 2.5 seconds of unscaled time. A cancel before then should also stop it. Today it cannot.

Switching to the string overload of StartCoroutine is not an option. It cannot pass the func and time arguments, because it takes at most one object parameter. It also only finds methods on the behaviour itself, not private static iterators in a static class. The other natural tool is StopCoroutine(IEnumerator), which stops a coroutine started from that exact iterator object. So the fix is to remember, per behaviour, the iterators this class started and have not yet finished. CancelWaitCall then stops each of them.

I will keep a static dictionary from MonoBehaviour to a list of small private PendingCall objects, each holding its routine. The holder object exists so the iterator can find its own entry. _waitCall and _waitCallRealtime get the owner and their PendingCall as extra parameters. Once the wait is over, each removes its entry before invoking func. Doing the removal first matters. If func schedules a new WaitCall, or calls CancelWaitCall on the same behaviour, the call that is already running is no longer in the list and cannot be stopped partway through its own callback. When the list for an owner becomes empty, the owner's key is removed so the dictionary does not grow.

Both public entry points share one starter. It registers the call first and only then calls StartCoroutine. The order matters for WaitCallRealtime with a time of zero or less. The while loop never runs, so the iterator reaches its end inside StartCoroutine itself. If the entry were registered after the start, it would be added after it had already been finished and would stay stale. CancelWaitCall takes the owner's whole list out of the dictionary and then stops each routine. Stopping a routine that has already ended is harmless. The public signatures of WaitCall, WaitCallRealtime and CancelWaitCall stay the same, so calls like CreateUtility.WaitCall(this, delegate() {...}) and CreateUtility.CancelWaitCall(this) compile and behave as before, except that the cancel now works.

Destroyed behaviours need care because this is a static table. When a behaviour's object is destroyed, Unity stops its coroutines, so they never reach the point where they remove themselves. Their entries would leak. Each time a call is scheduled, the starter sweeps keys that compare equal to null under Unity's overloaded operator and removes them. That keeps the table bounded by the number of live behaviours with pending calls. CancelWaitCall also checks for a destroyed self: it drops the entry and returns without calling StopCoroutine on a dead object. A plain null self still throws, as it did before, only now the exception comes from the dictionary lookup instead of the member call.

A deactivated but still alive behaviour is a smaller case. Its coroutines stop, but the entries stay until CancelWaitCall is called or the behaviour is destroyed and swept. Cancelling then calls StopCoroutine on routines that are no longer running, which does nothing. The same applies if StartCoroutine refuses to start because the object is inactive: the entry remains but is harmless and gets cleaned up the same way. I accept that small leftover rather than hooking into activation events, which this static helper has no access to.

I also considered returning the Coroutine handle from WaitCall so callers could stop single calls. But a statement call would not notice the change, and the wanted outcome is that the existing CancelWaitCall works. Cancelling everything pending on the behaviour matches what that name already promises. The header comment says delayed calls stop when the object is deactivated or destroyed, and that stays true. I will extend it to say that CancelWaitCall stops every pending call from either WaitCall or WaitCallRealtime on that behaviour. The dictionary and list need a System.Collections.Generic import.

A play mode test should pin down several things. First, WaitCall followed by CancelWaitCall before the delay expires never invokes the action. Second, WaitCallRealtime is cancelled the same way. Third, cancelling one behaviour leaves calls on another behaviour untouched. Fourth, a callback that schedules a new WaitCall and then cancels it sees neither call fire a second time. Fifth, a zero-time WaitCallRealtime leaves no entry behind. Sixth, a call that is not cancelled still fires once after its delay, as before.

@@ -2,13 +2,24 @@
  * Extension helpers for destroying, cloning and delaying calls on Unity objects. The Destroy
  * overloads use deferred destruction in play mode and immediate destruction in the editor, where
  * deferred Destroy is not allowed. Delayed calls run as coroutines on the given behaviour, so they
- * stop if its object is deactivated or destroyed.
+ * stop if its object is deactivated or destroyed, and CancelWaitCall stops every call still pending
+ * from WaitCall or WaitCallRealtime on that behaviour.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Serializer;
 public static class CreateUtility {
+	// A delayed call started by WaitCall or WaitCallRealtime that has not run yet.
+	private class PendingCall {
+		public IEnumerator routine;
+	}
+
+	// Pending delayed calls per owning behaviour, so CancelWaitCall can stop them.
+	private static readonly Dictionary<MonoBehaviour, List<PendingCall>> s_pendingCalls =
+		new Dictionary<MonoBehaviour, List<PendingCall>>();
+
 	public static void Destroy(this GameObject self) {
 		if (Application.isPlaying) {
 			UnityEngine.Object.Destroy(self);
@@ -18,29 +29,46 @@
 	}
 
 	public static void CancelWaitCall(this MonoBehaviour self){
-		self.StopCoroutine("_waitCall");
+		List<PendingCall> calls;
+		if (!s_pendingCalls.TryGetValue(self, out calls)) {
+			return;
+		}
+		s_pendingCalls.Remove(self);
+		if (null == self) {
+			// The behaviour is already destroyed and its coroutines stopped with it.
+			return;
+		}
+		for (int i = 0; i < calls.Count; i++) {
+			self.StopCoroutine(calls[i].routine);
+		}
 	}
 
 	public static void WaitCall(this MonoBehaviour self, Action func, float time){
-		self.StartCoroutine(_waitCall(func, time));
+		var call = new PendingCall();
+		call.routine = _waitCall(self, call, func, time);
+		_startPending(self, call);
 	}
 
-	private static IEnumerator _waitCall(Action func, float time){
+	private static IEnumerator _waitCall(MonoBehaviour owner, PendingCall call, Action func, float time){
 		yield return new WaitForSeconds(time);
+		_finishPending(owner, call);
 		func.Invoke();
 	}
 
 	public static void WaitCallRealtime(this MonoBehaviour self, Action func, float time){
-		self.StartCoroutine(_waitCallRealtime(func, time));
+		var call = new PendingCall();
+		call.routine = _waitCallRealtime(self, call, func, time);
+		_startPending(self, call);
 	}
 
-	private static IEnumerator _waitCallRealtime(Action func,float time){
+	private static IEnumerator _waitCallRealtime(MonoBehaviour owner, PendingCall call, Action func,float time){
 		// The wait is measured in unscaled real time and checked once per frame, so it ignores
 		// Time.timeScale and the call can run up to a frame late.
 		float endTime = Time.realtimeSinceStartup + time;
 		while (Time.realtimeSinceStartup < endTime) {
 			yield return new WaitForEndOfFrame();
 		}
+		_finishPending(owner, call);
 		func.Invoke();
 	}
 
@@ -88,4 +116,44 @@
 		obj.name = self.name;
 		return obj;
 	}
+
+	private static void _startPending(MonoBehaviour self, PendingCall call){
+		_purgeDestroyedOwners();
+		List<PendingCall> calls;
+		if (!s_pendingCalls.TryGetValue(self, out calls)) {
+			calls = new List<PendingCall>();
+			s_pendingCalls.Add(self, calls);
+		}
+		// Registered before starting, since a call with no wait finishes inside StartCoroutine.
+		calls.Add(call);
+		self.StartCoroutine(call.routine);
+	}
+
+	private static void _finishPending(MonoBehaviour owner, PendingCall call){
+		List<PendingCall> calls;
+		if (!s_pendingCalls.TryGetValue(owner, out calls)) {
+			return;
+		}
+		calls.Remove(call);
+		if (calls.Count == 0) {
+			s_pendingCalls.Remove(owner);
+		}
+	}
+
+	private static void _purgeDestroyedOwners(){
+		List<MonoBehaviour> dead = null;
+		foreach (var owner in s_pendingCalls.Keys) {
+			if (null == owner) {
+				if (null == dead) {
+					dead = new List<MonoBehaviour>();
+				}
+				dead.Add(owner);
+			}
+		}
+		if (null != dead) {
+			for (int i = 0; i < dead.Count; i++) {
+				s_pendingCalls.Remove(dead[i]);
+			}
+		}
+	}
 }
